Accounting transactions can only be read from result sets that carry both memo columns, so a query that leaves out the memo text for an overview cannot be mapped. Let callers opt in to reading such rows. Without opting in, a missing column must still fail.

The mapping reads MemoType and Memo unconditionally through the row's string indexer. When the result set has no such column, the DataRow indexer throws an ArgumentException, and the whole transaction is lost even if the caller never wanted the memo. Memo is free text and probably the bulkiest part of a row, so it is the natural thing to leave out of a list query.

I want this to be a choice on the DAO instance, off by default. Tolerating absent columns for everyone would be shorter, but it would hide a misspelled or renamed column behind a silently empty memo. With a property called AllowMissingMemo, the existing callers, which construct the DAO with no arguments and save through it, keep the strict reading. I limit the option to the two memo columns, because a transaction without its amount or keys is not useful. Each column is checked on its own, so a query may keep MemoType and drop only Memo.

Take a row whose table has MemoType but no Memo. At present the MemoType line runs and the Memo line throws ArgumentException. With the option on, MemoType is converted exactly as before, Columns.Contains returns false for Memo, and the property keeps whatever a new ALTrans starts with. With the option off, the check short-circuits to true and the indexer throws as it does today. A column that is present but holds DBNull still goes through the same converter in both modes, since only absence from the table matters.

The real hazard is saving: an object read without its memo probably overwrites the stored text if it is written back, so the property's comment warns against that. Both assignments stay ahead of EndBinding, so the binding sequence holds. Tests should pin down the strict failure by default, each memo column missing separately with the option on, and a full row giving the same result in both modes.

@@ -13,6 +13,18 @@
 {
     public class ALTransDAO : BaseDAO<ALTrans>
     {
+        /// <summary>
+        /// Accepts rows from queries that leave out the MemoType or Memo column; a missing one is
+        /// simply not assigned. Off by default, so a missing column fails. Do not save objects
+        /// that were read without their memo, the stored memo could be overwritten.
+        /// </summary>
+        public bool AllowMissingMemo { get; set; }
+
+        private bool IsMemoColumnMapped(DataRow row, string columnName)
+        {
+            return !AllowMissingMemo || row.Table.Columns.Contains(columnName);
+        }
+
         #region BaseDAO methods
 
         protected override ALTrans GetObject(DataRow row, ResultState state)
@@ -53,8 +65,10 @@
             // Unlike the other columns, MemoType is first turned into a string by Convert.ToString
             // and then parsed into the MemoType enum by DbConverter.ToEnum, so the stored value
             // must match an enum member name or value as that parser accepts it.
-            alTrans.MemoType = DbConverter.ToEnum<MemoType>(Convert.ToString(row[ALTrans.Names.MemoType]));
-            alTrans.Memo = DbConverter.ToString(row[ALTrans.Names.Memo]);
+            if (IsMemoColumnMapped(row, ALTrans.Names.MemoType))
+                alTrans.MemoType = DbConverter.ToEnum<MemoType>(Convert.ToString(row[ALTrans.Names.MemoType]));
+            if (IsMemoColumnMapped(row, ALTrans.Names.Memo))
+                alTrans.Memo = DbConverter.ToString(row[ALTrans.Names.Memo]);
 
             alTrans.EndBinding();
             return alTrans;
